A cost file can price inserts, deletes and replaces only in whole mismatches, because the match threshold always treats a cost of 1 as one mismatch. There is no way to say that an extra filler word should count for half as much as a wrong word.

Let an M line in the cost file, such as "M 2", state what one whole mismatch costs, from 1 to 1000. Operations the file leaves unpriced should cost one whole mismatch. Reported match costs should stay in whole mismatches, rounded up. Repeated or invalid M lines should be rejected. Files without the line must behave as today.

The threshold in IsAMatch is the allowed mismatch count from CalcMaxMisMatches multiplied by minOperationCost. That multiplication is the right hook for a finer cost scale, but it does nothing today: InitFields sets the field to 1 and then calls LoadCostFile, and its own comment describes it as simply set to 1. So the threshold is always the bare mismatch count, whatever prices the cost file contains.

The prices are unsigned integers, so the smallest non-zero one is 1, and 1 is already a whole mismatch. Someone tuning the tables can make an operation free, normal or more expensive, but not cheaper than normal without being free. For phrase spotting that is the interesting range: an extra filler word is weaker evidence against a match than a wrong content word, yet it is not no evidence at all.

Scaling up by hand does not help either. Take a phrase allowed 2 mismatches. If the file prices ordinary operations at 2 and filler inserts at 1, the threshold is still 2, so one ordinary replace uses up the whole allowance and a second one, at 4, fails. Doubling the prices just makes matching twice as strict, because the threshold does not know that the scale has moved.

What is missing is one number from the file: the path cost that equals one mismatch. I want an M line that carries it. With "M 2" and a filler insert priced at 1, the same phrase has threshold 2 times 2, which is 4. Two filler inserts and one ordinary replace then cost 1 + 1 + 2 = 4 and are accepted. Under the present code, with fillers at 1 and everything else at its default of 1, that path costs 3 against a threshold of 2 and is refused.

I considered deriving the scale from the smallest price in the tables, which the name minOperationCost almost suggests. That would silently change results for every existing file whose cheapest price is above 1, and it would get this very case wrong, since the cheapest price here is the half-price filler and not the whole mismatch. An explicit line is opt-in and says what it means. Fractional prices are the other route, but they would pull floating point into tables and cells that are all uint, and the tie handling would then rest on exact equality of sums.

The defaults have to move along with the scale. LoadCostFile ends by filling each unset entry with 1 through the -1 wildcard calls. If that stayed, "M 2" would quietly turn every unpriced operation into half a mismatch and make the search far looser than its author intends. Filling with minOperationCost instead keeps an unpriced operation worth one whole mismatch on any scale. Without an M line the fill value is still 1.

Because that fill happens after the file is read, the position of the M line does not matter. It can come before or after the N line and the prices, since neither allocation nor explicit prices depend on it. It also works in a file with no N line at all: the group count falls back to ten, and those tables are then filled with the stated mismatch cost.

To notice a second M line I need to tell "not set" from "set to 1". The group count already uses zero for that, so I follow it: InitFields sets minOperationCost to zero, the M line sets it, and LoadCostFile falls back to 1 if it is still zero after reading. Everything that uses the value as a multiplier or divisor runs after construction, by which time it is at least 1. A repeated line is an error and not a last-one-wins override, because two different scales in one file almost certainly mean a mistake.

The value needs bounds. Zero would make the threshold zero and break any division by it, and a negative number makes no sense as a price. A very large one could overflow the uint product of mismatch count and mismatch cost, which would wrap to a small threshold and lose matches without a word. I cap it at 1000, which is much finer than anyone is likely to tune by hand. "M 0", "M 1001", "M x" and a line with missing or extra words all raise a PhraseEngineException whose message gives the range.

Both errors use PhraseEngineRawStatus.InvalidNumberOfGroups, the status the neighbouring line types already throw. It is not a perfect name for this fault, but a new status value would have to be defined elsewhere, and whatever maps these codes onward would need to learn about it. The message text tells the cases apart, which is what someone fixing a cost file needs.

The other visible effect is on reported costs. FindAllMatches hands minCost straight to ConformMatch, and today that is a mismatch count only because a mismatch costs 1. The dictionary code sets each phrase's MaxMismatches from CalcMaxMisMatches, which stays a plain count, and consumers probably weigh a match's cost against it. A raw path cost of 4 beside a limit of 2 would look like an overrun, so I convert back to whole mismatches before building the match.

I round up in that conversion. A path of cost 1 with "M 2" gives (1 + 2 - 1) / 2 = 1, so an imperfect match never reports zero and cannot pass for an exact one. Rounding up also cannot push an accepted match over its limit: the threshold is an exact multiple of the mismatch cost, so 4 gives (4 + 1) / 2 = 2 in integer division. With a mismatch cost of 1 the formula returns its input, so existing output is untouched. The price is that costs 1 and 2 both report as 1; smallCostArray itself keeps the raw costs.

One thing I still have to check is what an unknown letter does in a cost file today. It is probably refused, in which case no working file can contain an M line already and the letter is free. I accept it in both cases, as the other line types do.

Tests should pin the compatible side first: a file without an M line, and no file at all, give the same matches and costs as now. Then "M 2" with a half-price insert group should accept the two-filler, one-replace example for a phrase allowed two mismatches, report cost 2, and reject the same phrase with one more filler, at path cost 5. A single filler should report 1. The M line should work on either side of the N line, an unpriced replace should cost one whole mismatch, and repeated, zero, oversized and non-numeric values should throw.

@@ -1,7 +1,8 @@
 /*
  * Computes a weighted edit distance between a master phrase and windows of a coded sequence to
  * find where the phrase occurs approximately. Costs come from per-group insert, delete and replace
- * tables, loaded from an optional cost file and defaulted to 1. DoOperation fills one matrix cell
+ * tables, loaded from an optional cost file and defaulted to the cost of one whole mismatch, which
+ * is 1 unless the file's M line says otherwise. DoOperation fills one matrix cell
  * from its left, upper and diagonal neighbours, with GetCellCost supplying virtual border values.
  * IsAMatch fills column by column and can stop early; FindAllMatches fills row by row, then scans
  * the last row for local cost minima and traces each back to a start with FindFirstWordIndex. Both
@@ -67,9 +68,14 @@
         private uint minMatchingElements;
         private double maxMismatchFraction;
         /// <summary>
-        /// Set to 1 in InitFields; the threshold is the allowed mismatch count times this.
+        /// Path cost that counts as one whole mismatch; the threshold is the allowed mismatch count
+        /// times this. Zero until a cost file's M line sets it; LoadCostFile falls back to 1.
         /// </summary>
         private uint minOperationCost;
+        /// <summary>
+        /// Largest value an M line may give; it keeps the threshold product well inside a uint.
+        /// </summary>
+        private const int MaxMismatchCost = 1000;
         /// <summary>
         /// Highest path cost still counted as a match in the current search.
         /// </summary>
@@ -114,7 +120,8 @@
 
             matrix.SetSize(this.masterlastWord + 1, fixedLastWord - fixedFirstWord + 1);
 
-            // For example, a 10-code phrase allowed 2 mismatches gives threshold 2.
+            // For example, a 10-code phrase allowed 2 mismatches gives threshold 2 when a mismatch
+            // costs 1, and threshold 4 when the cost file says "M 2".
             this.matchThresh = this.CalcMaxMisMatches(masterlastWord + 1) * this.minOperationCost;
             this.currentDistance = 0;
             // Starts above the threshold so the first in-threshold end gets recorded.
@@ -216,7 +223,9 @@
             {
                 minimumFirstWordPos = firstWordPosArray[i];
                 maximumCostSeq = this.lastWordPosArray[i];
-                minCost = this.smallCostArray[i];
+                // Reported in whole mismatches, so the figure stays comparable with an allowed
+                // mismatch count whatever one mismatch costs in the cost file.
+                minCost = this.ToMismatchCount(this.smallCostArray[i]);
                 // Length is inclusive: start 12 and end 15 give 4.
                 actualLen = maximumCostSeq - minimumFirstWordPos + 1;
                 ConformMatch match = new ConformMatch(masterPhrase, tag, minimumFirstWordPos, actualLen, minCost);
@@ -237,14 +246,16 @@
             this.firstWordPos = 0;
             this.lastWordPos = 0;
             this.foundInColumn = false;
-            this.minOperationCost = 1;
+            // Zero marks the mismatch cost as not yet set; LoadCostFile gives it its final value.
+            this.minOperationCost = 0;
             this.matchThresh = 0;
             this.LoadCostFile();
         }
 
         /// <summary>
-        /// Entries the file leaves unset, or all entries when there is no file or no N line, become
-        /// cost 1 through the -1 wildcard calls below.
+        /// Entries the file leaves unset, or all entries when there is no file or no N line, get
+        /// the cost of one whole mismatch through the -1 wildcard calls below. That cost is 1
+        /// unless the file has an M line.
         /// </summary>
         private void LoadCostFile()
         {
@@ -262,11 +273,27 @@
                 this.numGroups = 10;
                 this.AllocCostArrays();
             }
+            if (this.minOperationCost == 0)
+            {
+                // One mismatch costs 1 when no M line was read.
+                this.minOperationCost = 1;
+            }
             // With -1 wildcards these only write entries still at uint.MaxValue, so costs read
-            // from the file are kept.
-            this.SetCost(EditOperation.EditReplace, -1, -1, 1);
-            this.SetCost(EditOperation.EditInsert, -1, 1);
-            this.SetCost(EditOperation.EditDelete, -1, 1);
+            // from the file are kept. An operation the file does not price is a whole mismatch.
+            int defaultCost = (int)this.minOperationCost;
+            this.SetCost(EditOperation.EditReplace, -1, -1, defaultCost);
+            this.SetCost(EditOperation.EditInsert, -1, defaultCost);
+            this.SetCost(EditOperation.EditDelete, -1, defaultCost);
+        }
+
+        /// <summary>
+        /// Converts a path cost to whole mismatches, rounding up so that only a zero-cost path
+        /// reports zero; with a mismatch cost of 2, path costs 1 and 2 give 1 and path cost 3
+        /// gives 2. A cost within the threshold never exceeds the allowed mismatch count.
+        /// </summary>
+        private uint ToMismatchCount(uint cost)
+        {
+            return (cost + this.minOperationCost - 1) / this.minOperationCost;
         }
 
         private EditOperation GetCellOperation(uint row, uint col)
@@ -469,6 +496,31 @@
                                 PhraseEngineRawStatus.InvalidNumberOfGroups);
                         }
                         this.AllocCostArrays();
+                        break;
+                    }
+                case 'M':
+                case 'm':
+                    {
+                        // Gives the cost of one whole mismatch, so that other lines can charge a
+                        // fraction of it: with "M 2", an operation of cost 1 is half a mismatch.
+                        // The line may stand anywhere in the file, because unset entries get
+                        // their default only after the whole file is read.
+                        if (this.minOperationCost != 0)
+                        {
+                            throw new PhraseEngineException("The mismatch cost was specified more than once",
+                                PhraseEngineRawStatus.InvalidNumberOfGroups);
+                        }
+                        int mismatchCost = 0;
+                        if ((wordCodes.Count != 2)
+                            || !int.TryParse(wordCodes[1], out mismatchCost)
+                            || (mismatchCost < 1)
+                            || (mismatchCost > MaxMismatchCost))
+                        {
+                            throw new PhraseEngineException(
+                                string.Format("The mismatch cost specified was invalid (not an integer from 1 to {0})", MaxMismatchCost),
+                                PhraseEngineRawStatus.InvalidNumberOfGroups);
+                        }
+                        this.minOperationCost = (uint)mismatchCost;
                         break;
                     }
                 case 'R':
